While the wizard rewrites VAT on the selected documents, the status line only ever says "Recalculating". Users can't tell how far the run has got, or that the tax codes themselves are being saved at the end. The status should show progress through the documents and then that final stage.

Right now `OnShow` sets `txtStatus.Text` to "Recalculating" and nothing changes it again, apart from "Cancelling..." after a confirmed cancel. `DoWork` reports a running document count through `ReportProgress(value)`. `backgroundWorker_ProgressChanged` uses that count only to move the bar. After the document loop, `DoWork` goes through `TaxRates.Keys` and saves every tax code. The user gets no sign that this stage is happening, and the bar already looks full by then.

I want to keep the existing plumbing. `ProgressChanged` already runs on the UI thread and already gets the count, and the bar's `Maximum` is the document total. So it can write "Recalculating {count} of {total}" with `progressBar1.Maximum` as the total. For the tax-code stage, I'll use the `ReportProgress(int, object)` overload. Just before the tax loop, `DoWork` sends the unchanged `value` with the text "Updating tax codes" as `UserState`. The handler shows that text whenever `UserState` is a string. I won't touch the control from the worker thread, because the class comments say `DoWork` never does that.

Cancel needs care. `OnCancel` writes "Cancelling...", and later progress events would overwrite it. The handler therefore leaves the text alone once `_Cancelled` is set. Both sides run on the UI thread, so reading the flag there is safe. If the cancel is noticed in the loop, `DoWork` returns before the tax-stage report, so that message can't appear after a cancel anyway. With zero documents the bar's maximum is 0 and the only report is the tax stage at value 0, which fits the range. A test should pin the text after each report and check that "Cancelling..." survives later reports.

Take 4 documents. Today, after the third one the bar is three-quarters full and the status reads "Recalculating". With the change, it reads "Recalculating 3 of 4". After the fourth it reads "Recalculating 4 of 4", then "Updating tax codes" while the codes are saved. The bar stays at 4 through that last stage. The doc comment on the handler needs a sentence about the status text.

@@ -127,6 +127,9 @@
                 MessageBox.Show("At least one document could not be updated", VariantDialogTitle.GetTitle(), MessageBoxButtons.OK);
             }
 
+            // Tell the user the documents are done and the tax codes themselves are now being saved.
+            backgroundWorker.ReportProgress(value, "Updating tax codes");
+
             // set tax on all taxes at the end
             foreach (BTax tax in TaxRates.Keys) {
                 // The stored rates on the tax codes change only after every document has been
@@ -538,12 +541,25 @@
 
         /// <summary>
         /// Runs on the UI thread. ProgressPercentage here carries DoWork's running document count,
-        /// which fits the bar's range set in OnShow.
+        /// which fits the bar's range set in OnShow. The status line shows the same count against
+        /// the total, or the text passed as UserState when DoWork moves on to the tax codes.
         /// </summary>
         private void backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
             // update progress bar etc
             this.progressBar1.Value = e.ProgressPercentage;
             this.progressBar1.Invalidate();
+
+            // Once the user has confirmed a cancel, keep "Cancelling..." on screen.
+            if (_Cancelled) {
+                return;
+            }
+            string stage = e.UserState as string;
+            if (stage != null) {
+                txtStatus.Text = stage;
+            }
+            else {
+                txtStatus.Text = String.Format("Recalculating {0} of {1}", e.ProgressPercentage, progressBar1.Maximum);
+            }
         }
 
         /// <summary>
